The action button on the hero equipment popup does not always tell the player what pressing it will do. When an item is owned but cannot be equipped yet, the button looks exactly as it does when equipping works, and the press only brings up the level alert. A slot state that the popup does not recognise gets the same text as an equipped slot, yet pressing the button does nothing. The button's text, look and behaviour should always agree: dimmed when equipping is refused, closing when it carries the equipped slot's text. Everything else should stay as it is.

The action button's behaviour is decided twice at present. GetBtnName switches on cell.State to pick a string key, and OnAction switches on itemCell.State again to pick what a press does. A comment in OnAction says that each branch matches the text GetBtnName chose, but nothing enforces that. The two switches only agree as long as whoever touches one remembers the other.

They already disagree in one place. GetBtnName has a default that returns string 208, the same key it returns for Equiped. OnAction has no default at all. So for any state outside the listed ones the player reads the equipped slot's text, presses the button, and the popup stays where it is.

The other gap is about information rather than control flow. For HaveEquip_CanEquip and HaveEquip_CanNotEquip the text is string 8675 in both cases, while OnAction asks CanEquip() and either sends the equip message or shows alert 8679 with the level limit. The label cannot tell the two outcomes apart. The level label does turn red when CanEquip() is false, but the button itself gives no hint that the press will be refused.

The sprite that could carry that hint is already bound. OnAutoWidgetAssebled stores the "btn_name" sprite in _btnImage, and dimming that image fits the job without inventing a new text. I do not want to disable the button outright, because the alert tells the player which level is needed and that is worth keeping.

Behind both problems is the lack of a single answer to the question of what a press does for this cell. I introduce a small private enum, SlotAction, with five values: Close, Equip, LevelTooLow, Compose and WayToGet. One method, GetSlotAction, turns a cell into one of them. The text, the tint and the click handling all read that value and no longer interpret EquipCellState for themselves.

The smaller alternative is to add a default to OnAction's switch and a CanEquip() test next to the label assignment. That fixes today's symptoms but leaves three places interpreting the cell, with the equip condition written out for the two owned states and again for the tint. Since the existing branches are mostly copies of each other, collapsing them is cheaper to maintain than adding a third reading beside them.

The mapping has to preserve what each state does now. Both HaveEquip states resolve through CanEquip(), exactly as their two identical branches do. Both CanAssemble states become Compose, which opens HeroInfo view 4. NoEquip becomes WayToGet when GetAssembleInfo() returns null and Compose otherwise, the same split that both switches make today. Equiped and anything unlisted become Close, and that last part is the only change in what a press does.

Take an owned item with a level limit of 30, in state HaveEquip_CanNotEquip, with CanEquip() false. Under the present lines the text is string 8675, the button image is left untouched, and a press shows string 8679 formatted with 30. Under the new lines the action is LevelTooLow: the text is still 8675 and the press shows the same alert, but an image whose own colour is (1, 1, 1, 1) is drawn at (0.5, 0.5, 0.5, 1). If CanEquip() is true for the same state, the action is Equip, the image keeps its own colour, and the press sends the message.

For a state value that neither switch names, the present code shows string 208 and ignores the press. With the new code the action is Close, so the text is still 208 and the press pops the popup, just as it does for Equiped. I have not checked whether such a value can be reached in practice; the mismatch is worth removing either way, because any state introduced later would fall straight into it.

The tint needs some care. The sprite may not be plain white in the prefab, so I remember its colour when it is bound and derive the dimmed colour from that. Multiplying a Color by a float also scales alpha, which would make the button translucent, so I put the original alpha back. The colour is written on every SetData, so a popup reopened for an equippable item goes back to its normal look. The sprite is unused today, which means a prefab without it works fine now, so I only touch it when it is bound.

I keep working the action out again at click time and do not store what was last drawn. The present code deliberately calls CanEquip() when the button is pressed, and a hero could in principle reach the level while the popup is open. In that case the press should do what is true now, even if the image is still dimmed until the next refresh. OnUIStackShow already calls SetData, so coming back from another view refreshes the button along with the owned count.

The order of side effects in the equip branch matters and stays put: the guide event, then the two guide fields, then PopUI, then SendHeroOutFitEquipMessage with the grid id narrowed to SByte. The way-to-get branch likewise keeps its guide event and Flag_WayToGet before opening view 6. Both views still receive the same _heroEquipData object. The compose and way-to-get popups both read ItemCell.Data from that parameter, so nothing about it may change.

In SetData the level label colour borrows two EquipCellState values as a stand-in for a boolean, with a comment pointing out that OnAction uses a different source. That comment stops being true, and the borrowed state would read like a second opinion about the action, so the colour test now asks CanEquip() directly. The colours and the conditions for them do not move. One thing remains to be checked in the running client: if the button component animates the colour of this same sprite on press, it could probably overwrite the dimming.

Tests should pin the whole table: each listed state with CanEquip() true and false, and NoEquip with and without assemble info, checking the text key and the effect of the press together. An unlisted state should show 208 and close. For the tint, I would show an under-level item and then an equippable one on the same popup, using a sprite whose starting colour is not white, and check that alpha never changes and that the starting colour comes back exactly.

@@ -4,8 +4,10 @@
  * icon, quality frame, name, level limit, description, owned count, property lines and button text
  * from the cell's ItemData, and runs again each time the UI stack re-shows the popup. Widget
  * fields are bound by name in OnAutoWidgetAssebled, and SetData writes to them directly, so that
- * binding has to happen first. OnAction branches on the cell's EquipCellState to send an equip
- * request, open another HeroInfo view, or pop the popup. HeroInfoLang holds fixed display strings.
+ * binding has to happen first. GetSlotAction turns the cell into one SlotAction, and the button
+ * text, the button tint and OnAction all follow that value, so what the button shows is what it
+ * does: send an equip request, show the level alert, open another HeroInfo view, or pop the popup.
+ * HeroInfoLang holds fixed display strings.
  */
 using System;
 using System.Text;
@@ -36,7 +38,11 @@
     #region 界面控件
     private UIIcon _equipIcon;              //装备图标
     private UISprite _equipQuality;         //装备品质
-    private UISprite _btnImage;
+    private UISprite _btnImage;             //按钮图片
+    /// <summary>
+    /// Color of the button image as it was when bound. Dimming starts from it and returns to it.
+    /// </summary>
+    private Color _btnImageColor = Color.white;
     private UILabel _btnName;               //按钮文本
     private UILabel _equipName;             //装备名
     private UILabel _equipLevel;            //装备等级
@@ -57,6 +63,23 @@
     /// Written by SetEnchantStart just before SetStarLv uses it as the number of star entries.
     /// </summary>
     private int _maxLv;
+    /// <summary>
+    /// Brightness of the button image while pressing the button cannot equip the item.
+    /// </summary>
+    private const float DimmedBtnFactor = 0.5f;
+
+    /// <summary>
+    /// What pressing the action button does for the cell being shown.
+    /// </summary>
+    private enum SlotAction
+    {
+        Close,          //关闭界面
+        Equip,          //装备
+        LevelTooLow,    //拥有装备 但未达到限制
+        Compose,        //打开合成界面
+        WayToGet,       //打开获得途径界面
+    }
+
     #region 重写ui基类方法
     /// <summary>
     /// Null whenever _module is not a HeroInfoModule.
@@ -122,6 +145,7 @@
 
                     case "btn_name":
                         _btnImage = spriteWidget.sprite;
+                        _btnImageColor = _btnImage.color;
                         break;
                 }
             }
@@ -196,7 +220,7 @@
     {
         base.OnUIStackShow();
         // Refreshes when the popup comes back to the top of the stack, so values such as the owned
-        // count are read again.
+        // count and the button's action are read again.
         SetData(_heroEquipData);
 
         GuideSystem.GetInstance().HandleGuideEvent(GuideEventType.OnUIOpenComplete, new UIGuideEventData(this, SteinModuleId.HeroInfo, 5));
@@ -241,11 +265,10 @@
         _equipQuality.spriteName = HeroQualityGeneral.GetQualitySpriteName(itemData.type, itemData.quality);
 
         _equipName.text = itemData.goodsName;
-        // This state comes only from CanEquip and is used just to color the level label. OnAction
-        // switches on itemCell.State instead.
-        EquipCellState state = itemCell.CanEquip() ? EquipCellState.HaveEquip_CanEquip : EquipCellState.HaveEquip_CanNotEquip;
+        // The level label is colored by CanEquip alone, whatever state the cell is in. What the
+        // button does is decided in GetSlotAction.
         _equipLevel.text = itemData.levelLimit.ToString();
-        if (state == EquipCellState.HaveEquip_CanEquip)//装备等级符合要求
+        if (itemCell.CanEquip())//装备等级符合要求
         {
             _equipLevel.color = ColorUtils.GetColor(255, 244, 206, 255);
         }
@@ -260,7 +283,7 @@
 
         _equipproperty.text = GetEquipDetail(itemCell);
 
-        _btnName.text = GetBtnName(itemCell);
+        SetActionButton(GetSlotAction(itemCell));
     }
 
 
@@ -278,132 +301,129 @@
 
         var itemCell = _heroEquipData.ItemCell;
         RoleHero hero = _heroEquipData.Hero;
-        // Each branch here matches the button text that GetBtnName chose for the same state.
-        switch (itemCell.State)
-        {
-            //已经拥有装备 同时英雄等级达到限制
-            case EquipCellState.HaveEquip_CanEquip:        //可以装备
-                {
-                    // Both HaveEquip states check CanEquip again at click time. The popup is
-                    // popped before the equip message is sent.
-                    if (itemCell.CanEquip())
-                    {
-                        GuideSystem.GetInstance().HandleGuideEvent(GuideEventType.GuideTargetClick, new WidgetGuideEventData(this, DynamicUIControlData.WidgetType.Button, "btn_action"));
-                        GuideSystem.GetInstance().IsPressedEquipBtn = true;
-                        GuideSystem.GetInstance().Flag_Equip = 3;
-                        PopupUIStack.GetInstance().PopUI();
-                        // The grid id is narrowed to a signed byte for the message.
-                        Module.SendHeroOutFitEquipMessage(hero, (SByte)itemCell.GridId);
-                    }
-                    else  //未达到限制 提示不可装备
-                    {
-                        // The level-limit alert text takes the required level as its only format
-                        // argument.
-                        AlertHelper.ShowTextAlert(string.Format(ManualLangCommon.GetString(8679), itemCell.Data.levelLimit), 2);
-                    }
+        // The action is worked out again at click time, so a cell that changed while the popup was
+        // open is handled as it is now.
+        switch (GetSlotAction(itemCell))
+        {
+            //可以装备
+            case SlotAction.Equip:
+                {
+                    GuideSystem.GetInstance().HandleGuideEvent(GuideEventType.GuideTargetClick, new WidgetGuideEventData(this, DynamicUIControlData.WidgetType.Button, "btn_action"));
+                    GuideSystem.GetInstance().IsPressedEquipBtn = true;
+                    GuideSystem.GetInstance().Flag_Equip = 3;
+                    // The popup is popped before the equip message is sent.
+                    PopupUIStack.GetInstance().PopUI();
+                    // The grid id is narrowed to a signed byte for the message.
+                    Module.SendHeroOutFitEquipMessage(hero, (SByte)itemCell.GridId);
                 }
                 break;
 
-            //拥有装备但未装备
-            case EquipCellState.HaveEquip_CanNotEquip:
-                {
-                    if (itemCell.CanEquip())
-                    {
-                        GuideSystem.GetInstance().HandleGuideEvent(GuideEventType.GuideTargetClick, new WidgetGuideEventData(this, DynamicUIControlData.WidgetType.Button, "btn_action"));
-                        GuideSystem.GetInstance().IsPressedEquipBtn = true;
-                        GuideSystem.GetInstance().Flag_Equip = 3;
-                        PopupUIStack.GetInstance().PopUI();
-                        Module.SendHeroOutFitEquipMessage(hero, (SByte)itemCell.GridId);
-                    }
-                    else //未达到限制 提示不可装备
-                    {
-                        AlertHelper.ShowTextAlert(string.Format(ManualLangCommon.GetString(8679), itemCell.Data.levelLimit), 2);
-                    }
+            //未达到限制 提示不可装备
+            case SlotAction.LevelTooLow:
+                {
+                    // The level-limit alert text takes the required level as its only format
+                    // argument.
+                    AlertHelper.ShowTextAlert(string.Format(ManualLangCommon.GetString(8679), itemCell.Data.levelLimit), 2);
                 }
                 break;
 
-            //可合成  达到限制
-            case EquipCellState.CanAssemble_CanEquip:
-                {
-                    // Both assemble states open HeroInfo view 4 with the same data object.
+            //合成
+            case SlotAction.Compose:
+                {
                     SteinModuleManager.GetInstance().CallModule(new UIControlCommand(UIControlCommand.UICommand.Open, SteinModuleId.HeroInfo,
                                                         4, _heroEquipData));
                 }
                 break;
 
-            //可合成 未达到装备等级
-            case EquipCellState.CanAssemble_CanNotEquip:
-                {
+            //获得途径
+            case SlotAction.WayToGet:
+                {
+                    GuideSystem.GetInstance().HandleGuideEvent(GuideEventType.GuideTargetClick, new WidgetGuideEventData(this, DynamicUIControlData.WidgetType.Button, "btn_action"));
+                    GuideSystem.GetInstance().Flag_WayToGet = 3;
                     SteinModuleManager.GetInstance().CallModule(new UIControlCommand(UIControlCommand.UICommand.Open, SteinModuleId.HeroInfo,
-                                                        4, _heroEquipData));
+                                                        6, _heroEquipData));
                 }
                 break;
 
-            //未装备 不可合成 可以装备 此处不会出现
-            //未装备 不可合成 装备等级未达到要求 此处不会出现
-            case EquipCellState.NoEquip:
-                {
-                    // Without assemble info this opens view 6, after a guide click and
-                    // Flag_WayToGet. Otherwise it opens view 4. GetBtnName picks string 8677 or
-                    // 8676 along the same split.
-                    if (itemCell.Data.GetAssembleInfo() == null)
-                    {
-                        GuideSystem.GetInstance().HandleGuideEvent(GuideEventType.GuideTargetClick, new WidgetGuideEventData(this, DynamicUIControlData.WidgetType.Button, "btn_action"));
-                        GuideSystem.GetInstance().Flag_WayToGet = 3;
-                        SteinModuleManager.GetInstance().CallModule(new UIControlCommand(UIControlCommand.UICommand.Open, SteinModuleId.HeroInfo,
-                                                            6, _heroEquipData));
-                    }
-                    else
-                    {
-                        SteinModuleManager.GetInstance().CallModule(new UIControlCommand(UIControlCommand.UICommand.Open, SteinModuleId.HeroInfo,
-                                                            4, _heroEquipData));
-                    }
+            //已装备 或未识别的状态
+            case SlotAction.Close:
+                {
+                    // There is nothing to do for the slot, so the button just closes.
+                    PopupUIStack.GetInstance().PopUI();
                 }
                 break;
-            //已装备
-            case EquipCellState.Equiped:
-                {
-                    // An already equipped slot has nothing to do, so the button just closes.
-                    PopupUIStack.GetInstance().PopUI();
-                }
-                break;
-        }
-
-    }
-
-    /// <summary>
-    /// Maps the cell state to a button label key: 208 for equipped, 8675 for owned, 8676 for
-    /// assemble. For NoEquip it uses 8677 or 8676 depending on assemble info. Unlisted states fall
-    /// back to 208.
-    /// </summary>
-    private string GetBtnName(HeroEquipCell cell)
+        }
+
+    }
+
+    /// <summary>
+    /// The only place that reads the cell's state to decide what the button does. Equipped and
+    /// unlisted states both give Close.
+    /// </summary>
+    private SlotAction GetSlotAction(HeroEquipCell cell)
     {
         switch (cell.State)
         {
-            //已装备
-            case EquipCellState.Equiped:
-                return ManualLangCommon.GetString(208);
-
             //已经拥有装备
             case EquipCellState.HaveEquip_CanEquip:
             case EquipCellState.HaveEquip_CanNotEquip:
-                return ManualLangCommon.GetString(8675);
+                // CanEquip is asked afresh, so it decides and not which of the two states is set.
+                return cell.CanEquip() ? SlotAction.Equip : SlotAction.LevelTooLow;
 
             //可合成
             case EquipCellState.CanAssemble_CanEquip:
             case EquipCellState.CanAssemble_CanNotEquip:
-                return ManualLangCommon.GetString(8676);
+                return SlotAction.Compose;
 
             //未装备
             case EquipCellState.NoEquip:
-                if (cell.Data.GetAssembleInfo() == null)
-                {
-                    return ManualLangCommon.GetString(8677);
-                }
-                else
-                {
-                    return ManualLangCommon.GetString(8676);
-                }
+                return cell.Data.GetAssembleInfo() == null ? SlotAction.WayToGet : SlotAction.Compose;
+
+            //已装备
+            case EquipCellState.Equiped:
+            default:
+                return SlotAction.Close;
+        }
+    }
+
+    /// <summary>
+    /// Sets the button text and dims the button image when pressing it would only show the level
+    /// alert. The image is skipped if the prefab has none.
+    /// </summary>
+    private void SetActionButton(SlotAction action)
+    {
+        _btnName.text = GetBtnName(action);
+
+        if (_btnImage != null)
+        {
+            Color color = _btnImageColor;
+            if (action == SlotAction.LevelTooLow)
+            {
+                color = _btnImageColor * DimmedBtnFactor;
+                // The factor scales alpha too, and the button must not turn translucent.
+                color.a = _btnImageColor.a;
+            }
+            _btnImage.color = color;
+        }
+    }
+
+    /// <summary>
+    /// Maps the action to a button label key: 8675 for equipping, allowed or not, 8676 for compose,
+    /// 8677 for the way to get the item, and 208 for closing.
+    /// </summary>
+    private string GetBtnName(SlotAction action)
+    {
+        switch (action)
+        {
+            case SlotAction.Equip:
+            case SlotAction.LevelTooLow:
+                return ManualLangCommon.GetString(8675);
+
+            case SlotAction.Compose:
+                return ManualLangCommon.GetString(8676);
+
+            case SlotAction.WayToGet:
+                return ManualLangCommon.GetString(8677);
 
             default:
                 return ManualLangCommon.GetString(208);
